Dates on the printed authorisation form are inconsistent. The signing day and month lose their leading zero while the full current date keeps it. The birth and issue dates follow the machine's settings, time included, when they arrive as real dates. A print around midnight can mix two days. Every full date should read dd/MM/yyyy on any machine, the signing day and month should have two digits, and text dates should print unchanged.

The form shows dates in six labels, and the binding code fills them in three different ways. `lblNgaySinh` and `xr_ngaycap` take a plain `ToString()` of the table value, `xr_getdate` uses an explicit `dd/MM/yyyy` pattern, and `xr_ngay`, `xr_thang` and `xr_nam` convert the integers `Day`, `Month` and `Year`. On 8 March 2019 the form therefore prints "08/03/2019" in one place and "8" and "3" in another.

The plain `ToString()` is harmless only while the columns hold text. I still have to check which type `NgaySinh` and `NgayCap` really have, but nothing here guarantees text. If `NgayCap` holds a `DateTime` for 20 December 2018, a machine with US settings prints "12/20/2018 12:00:00 AM", which has the wrong order and a meaningless time. With the new code it prints "20/12/2018". If the column already holds the string "20/12/2018", it prints exactly that both before and after. I deliberately don't parse strings, because guessing between day-first and month-first could turn a correct date into a wrong one. A `DBNull` still goes through `ToString()` and gives an empty label.

The clock problem comes from reading the time four times: `DateTime.Today` once and `DateTime.Now` three times. If midnight at the end of 31 December 2018 falls after the first read, `xr_getdate` shows "31/12/2018" while the other labels show "1", "1" and "2019". If it falls between the day and the month, they show "31", "1" and "2019", a date that is neither day. Reading `DateTime.Today` once into `ngayHienTai` and deriving all four labels from it removes both cases.

I put the full-date rule in one small helper, `f_DinhDangNgay`, because three labels need it and repeating the type check would invite them to drift apart again. It formats with `CultureInfo.InvariantCulture`, since the "/" in a custom pattern is otherwise replaced by the current culture's date separator, so even the existing `xr_getdate` pattern can print dashes or dots on some machines. The day, month and year labels use `dd`, `MM` and `yyyy` with the same culture. The comment that describes unpadded values becomes false and has to change too. The first assignment to `xr_getdate`, which copies `NoiCap`, is overwritten immediately and can go; `NoiCap` is still read for `xr_noicap`, so a missing column still fails.

A test should bind a row with `DateTime` values under a culture that uses another separator and expect "20/12/2018" without a time. It should also bind string and `DBNull` values and expect the same text as today. For the current date, it should check that the three separate labels joined with "/" equal `xr_getdate`. The midnight case can't be tested directly without a replaceable clock, and I don't think this form justifies adding one.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Xml.Serialization;
 using DevExpress.XtraReports.UI;
 using System.Web.Script.Serialization;
@@ -86,23 +87,22 @@
             //Show TK SCB
             xr_taikhoan.Text = a_dt_UyQuyen.Rows[0]["TaiKhoanUyQuyen"].ToString();
             //show ngay  sinh
-            lblNgaySinh.Text = a_dt_UyQuyen.Rows[0]["NgaySinh"].ToString(); ;
+            lblNgaySinh.Text = f_DinhDangNgay(a_dt_UyQuyen.Rows[0]["NgaySinh"]);
             //hien ngay cap
-            xr_ngaycap.Text = a_dt_UyQuyen.Rows[0]["NgayCap"].ToString(); ;
+            xr_ngaycap.Text = f_DinhDangNgay(a_dt_UyQuyen.Rows[0]["NgayCap"]);
             // hien noi cap
             xr_noicap.Text = a_dt_UyQuyen.Rows[0]["NoiCap"].ToString();
             //hien ngay hien tai
-            xr_getdate.Text = a_dt_UyQuyen.Rows[0]["NoiCap"].ToString();
+            // Read the clock once, so that all four labels show the same day even around midnight.
+            DateTime ngayHienTai = DateTime.Today;
+            xr_getdate.Text = f_DinhDangNgay(ngayHienTai);
             //ngay
-            xr_getdate.Text = DateTime.Today.ToString("dd/MM/yyyy");
-            // These values are not zero-padded: on 8 March they print "8" and "3", not "08" as in
-            // the designer placeholder.
-            xr_ngay.Text = DateTime.Now.Day.ToString();
+            // Day and month are zero-padded: on 8 March they print "08" and "03".
+            xr_ngay.Text = ngayHienTai.ToString("dd", CultureInfo.InvariantCulture);
             //thang
-            xr_thang.Text = DateTime.Now.Month.ToString();
+            xr_thang.Text = ngayHienTai.ToString("MM", CultureInfo.InvariantCulture);
             // nam
-
-            xr_nam.Text = DateTime.Now.Year.ToString();
+            xr_nam.Text = ngayHienTai.ToString("yyyy", CultureInfo.InvariantCulture);
             xr_TenCongty.Text = a_dt_UyQuyen.Rows[0]["VendorName"].ToString();
             // Encoded with the Code128 generator assigned in InitializeComponent.
             Barcode_DocEntry.Text = a_dt_UyQuyen.Rows[0]["Barcode"].ToString();
@@ -121,6 +121,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Formats a DateTime as dd/MM/yyyy whatever the machine's regional settings are. Any other
+        /// value, such as a date that is already text, is printed as it stands.
+        /// </summary>
+        private static String f_DinhDangNgay(object a_GiaTri)
+        {
+            if (a_GiaTri is DateTime)
+            {
+                return ((DateTime)a_GiaTri).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return a_GiaTri.ToString();
         }
 
         #region Component Designer generated code
